The logic class lets a caller connect and authenticate an operator, but afterwards it has no record of who is logged on. A front end that wants to show the current operator has to keep the ID itself and fetch the full operator list just to find one name. I want the logic object to report which operator ID authenticated successfully on the current connection, and to give that ID back as empty once the connection is replaced or disposed, or a later logon fails. I also want a direct way to look up one operator's name by ID.

Today Authenticate checks the connection with CheckLogic, passes userId and password to m_DB.Authenticate, and returns the bool it gets back. The userId is gone once the call returns. The only operator data the class exposes is GetOperatorDict, which returns the whole dictionary from m_DB.GetOperators(). So a caller that wants to show "logged on as …" has to remember the ID itself, keep that in step with every reconnect, fetch the whole dictionary, and index it. The class already owns the connection lifecycle: Connect always calls Dispose first, and Dispose drops m_DB. That makes it the natural place to track the authenticated operator as well.

I will add a private nullable int, m_OperatorId, next to m_DB, and a read-only property, AuthenticatedOperatorId, that returns it. A nullable int is the honest type here. Net2 operator IDs are plain ints, and picking a sentinel such as 0 or -1 would be a guess about which IDs the server never uses. Null means nobody is authenticated through this object.

Authenticate keeps its signature and its return value. It stores the result of m_DB.Authenticate in a local first. If the result is true, m_OperatorId becomes userId; if false, it becomes null. I clear the ID on failure because the server probably no longer counts the earlier operator as logged on after a rejected attempt. Keeping a stale ID would be worse than showing none. If m_DB.Authenticate throws, the assignment never runs and the exception reaches the caller as before. If CheckLogic throws LogicException before a connection exists, nothing changes either, because the field is already null then.

Dispose sets m_OperatorId to null. I put that after the existing if block, not inside it, so the field is cleared even when m_DB is already null. Connect calls Dispose before it creates the new Net2XS, so a fresh connection also starts with no operator and Connect itself needs no change. This matches the comment on m_DB, which says it is null until Connect and again after Dispose.

For the lookup I add GetOperatorName(int operatorId). It runs CheckLogic(m_DB), calls m_DB.GetOperators() the same way GetOperatorDict does, and uses TryGetValue. It returns the name if the ID is present and null otherwise. Returning null rather than throwing fits the use: showing a name for an ID that may have been removed on the server is not exceptional. I also treat a null dictionary as "not found" so the method never throws a NullReferenceException. I do not know for certain whether GetOperators can return null, so the check costs nothing. I considered a property that combines the two and returns the current operator's name directly. It would issue a server round trip on every read, though, and a property getter should not do that. So the caller composes AuthenticatedOperatorId and GetOperatorName explicitly.

Here are two sequences. Connect("server", 8025) followed by Authenticate(1, "pw") returning true: today nothing is left behind; afterwards AuthenticatedOperatorId is 1. If GetOperators holds { 1: "System engineer" }, GetOperatorName(1) returns "System engineer" and GetOperatorName(7) returns null. A second Authenticate(2, "bad") that returns false changes the ID from 1 to null. Calling Connect again, or Dispose, also leaves it null.

Existing behaviour stays the same. GetOperatorDict, GetIOBoards and the rest are untouched, and before Connect they still throw LogicException, which the existing tests check for GetOperatorDict and GetIOBoards. The new GetOperatorName throws the same LogicException when there is no connection, because it goes through CheckLogic. LastErrorMessage is unaffected.

Tests should pin down four things. AuthenticatedOperatorId is null on a new object and after Dispose. GetOperatorName throws LogicException before Connect, matching the existing assertions. After a successful Authenticate the property equals the userId passed in. After a failed Authenticate, or a reconnect, it is null again. The success and failure cases probably need a server or a fake Net2XS, so the offline tests will likely cover only the null and exception cases.

@@ -25,6 +25,20 @@
         /// CheckLogic.
         /// </summary>
         private Net2XS m_DB;
+
+        /// <summary>
+        /// Operator ID of the last successful Authenticate on the current connection; null before
+        /// that, after a failed Authenticate, and after Connect or Dispose.
+        /// </summary>
+        private int? m_OperatorId;
+
+        /// <summary>
+        /// ID of the operator logged on through this object, or null when nobody is.
+        /// </summary>
+        public int? AuthenticatedOperatorId
+        {
+            get { return m_OperatorId; }
+        }
 
         public string LastErrorMessage
         {
@@ -62,7 +76,9 @@
         public bool Authenticate(int userId, string password)
         {
             CheckLogic(m_DB);
-            return m_DB.Authenticate(userId, password);
+            bool authenticated = m_DB.Authenticate(userId, password);
+            m_OperatorId = authenticated ? userId : (int?)null;
+            return authenticated;
         }
 
         /// <summary>
@@ -73,6 +89,21 @@
         {
             CheckLogic(m_DB);
             return m_DB.GetOperators();
+        }
+
+        /// <summary>
+        /// Looks up the name of a Net2 operator
+        /// </summary>
+        /// <param name="operatorId">Operator ID</param>
+        /// <returns>Operator name, or null when no operator has that ID</returns>
+        public string GetOperatorName(int operatorId)
+        {
+            CheckLogic(m_DB);
+            Dictionary<int, string> operators = m_DB.GetOperators();
+            string name;
+            if (operators != null && operators.TryGetValue(operatorId, out name))
+                return name;
+            return null;
         }
 
         /// <summary>
@@ -115,6 +146,7 @@
                 m_DB.Dispose();
                 m_DB = null;
             }
+            m_OperatorId = null;
         }
 
 		#region Core
